BUILD leaves out every resolved domain that carries no signals and says nothing about it. On success it prints only the device name, so users cannot tell how their domains were split into address sets or which addresses exist. BUILD should say how many resolved domains it left out and, after a successful registration, list each set's carried signals and address range. Existing messages and the device built should stay the same.

Build turns a comma-separated list into a logical device through one long LINQ chain. Where drops anything that is not ICarriesSignals, GroupBy splits the rest by CarriedSignals, and each group gets indexes from 0. The comment above the chain admits that the drop happens without a message. The success branch then prints only that the device is registered under its name. Both facts a user needs, what fell out and how the rest was numbered, arise inside the chain; the first is never held anywhere, and the second is held only in the finished address sets.

So I want to break the chain at the two points where those facts appear: the resolved domains as an array, then the groups as an array. The skipped count is the first length minus the sum of the group sizes, so the ICarriesSignals test stays in one place instead of being repeated in negated form. I could read the layout back from the finished OrderedAddressSet objects, but that depends on what they expose. The groups already have the key and the size, and the sets are projected from those same groups, so the listing follows the same order as the sets. Naming each skipped domain would be more helpful still, but I would have to rely on how Domain renders as text, which still has to be checked; a count is safe.

Take resolved domains A, B, C and D, where A and C carry the same signals, B carries others and D carries none. Today the sets are {0:A, 1:C} and {0:B}, D vanishes, and the only success output is the registration line. With the change, "Skipped 1 of 4 resolved domains: they carry no signals." comes first, then the registration line, then one indented line per group: the first key with "addresses 0 to 1" and the second with "address 0". If all four carry signals, no skip line appears.

The skip line is printed before the sets are made, so it also appears when every resolved domain is left out or when registration fails. The layout belongs only in the success branch, because after a failure it would describe a device that is not registered. A group always has at least one member, so the range never runs backwards; a single member gets its own wording to avoid "0 to 0". The count covers only what AttachComponent returns. A typed name that resolves to nothing is probably absent from that result, so the message speaks of resolved domains and not of names.

The command object is handed to Cmd.AddCmd through DisconnectEditor, and neither the property nor its arguments change. The comment about the silent drop has to be rewritten, since it stops being true. A test should capture the console for the mixed example and check the skip line, the order of the layout lines and both address wordings. It should also check that there is no skip line when nothing is dropped, and no layout when registration returns null.

@@ -44,14 +44,26 @@
                 if (!args.GetValueForArgument(DomainNamesArg, out string domainNames))
                     return;
 
-                // Domains that are not ICarriesSignals are dropped without a message. Domains with
-                // equal CarriedSignals values form one set, indexed from 0 in resolution order.
+                var resolved = RegistryOptionsDirectoryManager.AttachComponent(domainNames, domainsManager, IoStyle.Input)
+                    .ToArray();
+
+                // Domains with equal CarriedSignals values form one set, indexed from 0 in
+                // resolution order.
                 // For example, resolved domains A, B, C, where A and C carry the same signals and
                 // B carries others, give the sets {0:A, 1:C} and {0:B}. The sets keep the order in
                 // which their keys first appear.
-                var domains = RegistryOptionsDirectoryManager.AttachComponent(domainNames, domainsManager, IoStyle.Input)
+                var groups = resolved
                     .Where(d => d is ICarriesSignals)
                     .GroupBy(d => ((ICarriesSignals)d).CarriedSignals)
+                    .ToArray();
+
+                // Domains that are not ICarriesSignals are left out of the device; only their
+                // number is reported.
+                var skipped = resolved.Length - groups.Sum(g => g.Count());
+                if (skipped > 0)
+                    Console.WriteLine($"Skipped {skipped} of {resolved.Length} resolved domains: they carry no signals.");
+
+                var domains = groups
                     .Select(g => g.Select((d, i) => new DriveEditorDirectoryManager<Domain, ushort>(d, (ushort)i)))
                     .Select(e => e.ToDictionary(v => v.index, v => v.domain))
                     .Select(d => new OrderedAddressSet(d))
@@ -69,6 +81,12 @@
                 // counts as success.
                 if (logicalsRegistry.RegisterLogicalDevice(xml) != null) {
                     Console.WriteLine($"Registered new logical device {name}.");
+                    // One line per address set, in the order of the sets in the device.
+                    foreach (var signalGroup in groups) {
+                        var count = signalGroup.Count();
+                        var addresses = count == 1 ? "address 0" : $"addresses 0 to {count - 1}";
+                        Console.WriteLine($"  {signalGroup.Key}: {addresses}");
+                    }
                 } else {
                     Console.WriteLine($"Failed to register new logical device {name}.");
                 }
